The special test modal offers every special test in one list, in stored order, behind the "--/--" row. There is no way to narrow it, so finding one test means scrolling through all of them while charting an injury.

Let the page narrow the list by typed text, bindable as SearchText. Matching should ignore case and surrounding spaces and look anywhere in the test's PrimaryValue; blank text gives the full list. The "--/--" row stays first, and a test already chosen must stay chosen and listed whatever is typed. Opening the page without searching behaves as today. The page's input field is separate work.

The constructor builds the list once. It adds a "--/--" row, then every InjuryRefDetail from App.InjuryRefDetailsPro whose InjuryRefHeader is ASpecialTest, hands the collection to SpecialTestList and selects the first row. Nothing in that path takes any input from the user, so the list is always the whole catalogue. With a handful of tests that is fine, but the longer the reference data gets, the more the user scrolls for a test whose name they already know.

What I want is a piece of text the page can bind to, with the list following it. The page model is the right place because it already decides which rows belong in the list and in which order. Filtering in the view would mean teaching the view about the "--/--" row, and that row is special here: the constructor's comment says FinishCommand recognises it by its text, and that opening on it is what makes Finish refuse until a real test is picked.

The constructor keeps no copy of the full set apart from the collection it publishes. If I filtered that collection in place, clearing the text would have nothing to restore from. So I keep the matching tests in a private list, filled by the same loop as now, and build a fresh collection from it whenever the text changes. Querying App.InjuryRefDetailsPro again on each keystroke would also work, but it repeats the header check for no gain, and if that source ever hands out new objects the chosen test would no longer be the same instance as its row.

The selection is the delicate part. When a bound picker's items are replaced, it probably writes something back into SelectedTest, either null or whichever row now sits at the old index. Left alone, that could turn the user's choice into a different test without any tap, which is a bad outcome in a medical record. I therefore read the selection before replacing the list and assign it again afterwards, so the model ends each rebuild with the choice it started with.

Restoring the selection only makes sense if the row is still there. One option is to fall back to "--/--" when the chosen test does not match the text, but then typing in a search box discards a choice silently. I prefer to let the chosen test through the filter even when it does not match. The cost is one extra row that does not fit the text, and it goes away at the next search change after the user picks something else. The same reasoning makes the placeholder a single field: rebuilding it each time would leave the selection pointing at an old object absent from the new list.

Take three stored tests, "Anterior Drawer", "Posterior Drawer" and "Empty Can", in that order. Today the list is "--/--" followed by all three, and no typed text can alter it. With the new code the page opens on the same four rows with "--/--" selected. Setting SearchText to " drawer " trims to "drawer" and gives "--/--", "Anterior Drawer", "Posterior Drawer". Setting it back to an empty string brings all four rows back in the original order.

Now suppose the user picks "Empty Can" and then types "post". The rebuilt list is "--/--", "Posterior Drawer", "Empty Can", and SelectedTest is still "Empty Can". Typing "xyz" leaves just "--/--" and "Empty Can". If nothing has been picked, "xyz" leaves only "--/--", so there is no real test to choose by accident and the list is never empty.

A few inputs need care. A cleared input may set SearchText to null, so I treat null like blank, and text made only of spaces trims to nothing and also gives the full list. A test with no PrimaryValue is shown when the text is blank and simply does not match otherwise. If SelectedTest is null when a rebuild starts, it becomes the placeholder, which is the state the page opens in. The comparison uses the current culture and ignores case, since these are names a person reads and types.

Callers are unaffected. EMRNewInjuryPageModel creates this model with no arguments and assigns EMRFollowUpAction, an action taking an InjuryRefDetail and a string, and both still work as written. The constructor stays parameterless, and the search text is never passed on. The header comment needs a sentence about the narrowing. The page still needs an input bound to SearchText before users see any of this, and the real picker's behaviour when its items change has to be checked there.

A test should pin down the opening state first: all tests in stored order after "--/--", with "--/--" selected. Then it should cover a match in the middle of a name with different case and surrounding spaces, a text that matches nothing, and the return to the full list for null, empty and blank text. The most valuable case is the selection: pick a test, search for something that excludes it, and assert that the same instance is both selected and in the list. A handler that sets SelectedTest to null when SpecialTestList changes would imitate an intrusive picker, if the base class exposes its notifications in the usual way.

@@ -1,11 +1,13 @@
 /*
  * Backs a modal page where the user picks a special test and types its result. The constructor
  * fills SpecialTestList with a "--/--" placeholder followed by every InjuryRefDetail in
- * App.InjuryRefDetailsPro whose header is ASpecialTest, and selects the placeholder. FinishCommand
+ * App.InjuryRefDetailsPro whose header is ASpecialTest, and selects the placeholder. SearchText
+ * narrows that list but always leaves the placeholder and the chosen test in it. FinishCommand
  * checks both inputs, passes the test and the text to EMRFollowUpAction, and closes the modal.
  * CancelCommand closes it without calling back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LorvaRel.Objects.Enums;
 using RalriVio.Helpers;
@@ -20,24 +22,26 @@
         private ObservableCollection<InjuryRefDetail> _specialTestList;
         private InjuryRefDetail _selectedTest;
 
+        // One instance for the life of the page, so a selected placeholder is still a row of the
+        // list after the list is rebuilt.
+        private readonly InjuryRefDetail _placeholder = new InjuryRefDetail { PrimaryValue = "--/--" };
+        private readonly List<InjuryRefDetail> _allSpecialTests = new List<InjuryRefDetail>();
+
+        private string _searchText = string.Empty;
+
         private string _entryValue;
 
         private bool _saveButtonEnable;
         public EMRAddSpecialTestPageModel() : base(true)
         {
-            ObservableCollection<InjuryRefDetail> obsCollresults = new ObservableCollection<InjuryRefDetail>();
-            // The placeholder has only a PrimaryValue and stays first, so FinishCommand can
-            // recognise it by that text.
-            obsCollresults.Add(new InjuryRefDetail { PrimaryValue = "--/--" });
             foreach (InjuryRefDetail item in App.InjuryRefDetailsPro.Where(x => x.InjuryRefHeader == InjuryRefHeader.ASpecialTest))
             {
-                obsCollresults.Add(item);
+                _allSpecialTests.Add(item);
             }
 
-            SpecialTestList = obsCollresults;
-
             // Opening on the placeholder means Finish is refused until a real test is picked.
-            SelectedTest = SpecialTestList.First();
+            SelectedTest = _placeholder;
+            RefreshSpecialTestList();
             EntryValue = string.Empty;
         }
 
@@ -58,6 +62,48 @@
                 _selectedTest = value;
                 onPropChange(nameof(SelectedTest));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows SpecialTestList. Blank text shows every test.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                onPropChange(nameof(SearchText));
+                RefreshSpecialTestList();
+            }
+        }
+
+        private void RefreshSpecialTestList()
+        {
+            // Read before the list is replaced, because a bound picker may write its own value
+            // into SelectedTest when its items change.
+            InjuryRefDetail selected = SelectedTest ?? _placeholder;
+            string search = (SearchText ?? string.Empty).Trim();
+
+            ObservableCollection<InjuryRefDetail> obsCollresults = new ObservableCollection<InjuryRefDetail>();
+            // The placeholder has only a PrimaryValue and stays first, so FinishCommand can
+            // recognise it by that text.
+            obsCollresults.Add(_placeholder);
+            foreach (InjuryRefDetail item in _allSpecialTests)
+            {
+                // The chosen test stays listed even when it does not match, so that typing never
+                // drops a choice.
+                if (search.Length == 0
+                    || ReferenceEquals(item, selected)
+                    || (item.PrimaryValue ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    obsCollresults.Add(item);
+                }
+            }
+
+            SpecialTestList = obsCollresults;
+            SelectedTest = selected;
         }
 
         /// <summary>
